Audio tracks, audio descriptions, teletext, hybrid subtitles and ISDB text can only be read by asking for a count and then fetching entries one index at a time. The count can change between those remote calls, so every caller has to write its own loop and can end up with a short or failing list. Callers should be able to read each of these lists whole in one call, with the language kept beside each hybrid subtitle. A failed or never-settling read must return a non-zero status and leave the caller's collection untouched. Existing calls stay as they are.

The header comment already states the weakness. Most lists are read with a SizeOf call that returns a count and a Get call that fetches one entry by index, and because these are separate remote calls the count can change between them. The comment warns about this, but nothing in the class helps with it. Each caller that wants a full list has to write the loop and decide what a moving count means.

The Get methods confirm that no help comes from below. GetAudio ends by returning `ret` when Run succeeds and -1 when it does not, and GetTTX and GetISDBText end the same way. A status for one entry says nothing about whether the rest of the list still has the size the caller was told. A loop that ignores this either stops on an error for an index that has just vanished, or finishes cleanly and misses an entry that has just appeared.

Take a service that reports three audio tracks. A caller reads index 0 and index 1, and then the service drops to two tracks. The read of index 2 now probably comes back with a non-zero status, say -1. With only the present calls, the caller holds two good entries and an error, and cannot tell a shrunken list from a broken connection without asking for the count again.

In the opposite case the count is two, both reads succeed, and a third track arrives before the second read finishes. The hand-written loop sees two zero statuses and presents two tracks as the full list. No error points to the problem, which makes this the worse of the two cases.

The remedy is to take the count again after the last entry and accept the entries only if it matches the count the loop was run for. I put that in one private routine, `_ReadWholeList`, and give each of the five lists a thin public method over it. The rule is subtle enough that five separate copies would drift apart. The routine takes one delegate that reads the count and one that reads an entry, so it knows nothing about service ids or text types.

In the first example the new routine sets `expected` to 3, gets -1 for index 2 and leaves the inner loop. It then reads the count again and finds 2. Since 2 differs from 3, the entry error is treated as a symptom of the change and the round is dropped. The next round reads indexes 0 and 1, finds the count still at 2, adds both entries to the caller's collection and returns 0. In the second example the later count of 3 disagrees with 2, so another round picks up the new track.

An entry error is returned only when the count has held still around it, because then the change in size cannot explain it. An error from the count call itself ends the read at once, through the `ret == 0` test in the loop condition, and that status goes back to the caller. I see no gain in repeating a count call that has just failed, since the class does not retry a failed Run in the neighbouring methods either.

The repetition needs a limit. A list that changes constantly, perhaps during a channel scan, could otherwise hold the calling thread for good. I allow three rounds through `MaxListReads`. If the counts run 1, 2, 3, 4, every round disagrees with the one after it and the routine returns -1. That is the value already used for a failed Run, so callers that treat anything non-zero as failure need no new case. The cost is that -1 does not say which of the two happened, and the comment on the routine says so.

Entries are gathered in a private list and copied to the caller's collection only once a round is accepted. Adding them directly would leave leftovers of an abandoned round in front of the good one. It also gives a simple promise: on any non-zero status the collection is exactly as it was passed in. On success the entries go in after whatever is already there, in index order, and I do not clear the collection, because it belongs to the caller.

The Get methods fill an object that the caller supplies, and I keep to that. Each whole-list method takes a `create` function that makes one empty entry, so the caller still decides how a TSAudio or a TSTTX is built. Using one object for every index is no alternative, because the collection would then hold the same reference several times. A consequence worth knowing is that `create` may run more often than there are entries in the result, as dropped rounds use objects too.

Hybrid subtitles do not fit a plain one-object shape. GetHybridSBT hands back a language through a ref parameter as well as filling the subtitle object, and copies `language` back from `o0` before it returns. Losing that language would make the whole-list version less useful than the loop it replaces. I therefore let the entry delegate deliver its entry through an out parameter, and for this list the entry is a key/value pair of ELanguageCode and TSHybridSBT. ISDB text needs only its `mode` passed to both the count and the entry call, so that both refer to the same list.

An empty list needs no special branch. The first count is 0, the inner loop does not run, the second count is 0 as well, and the result is 0 with nothing added. A settled list of n entries costs n plus two remote calls, one more than a careless loop. Each further round reuses the count that ended the previous one, so it costs only its own entries and one more count.

There is one limit I accept. If one entry disappears and another appears between the two counts, the sizes agree and the swap goes unnoticed. Comparing entries would need an idea of equality for each type, and a second full read could be overtaken in the same way. I state this in the comment so that nobody takes the result for a true snapshot. I also write the System.Collections.Generic names in full, because a bare List here is probably a type of the TV service's own and an extra using could make the name ambiguous.

The existing methods keep their signatures and bodies, so present callers are unaffected. Callers who hold only the interface will probably not reach the new methods until it declares them, which is a separate step because other implementations may exist. A test should drive the count and entry answers and pin down these cases: a stable list, an empty one, a shrink that makes an entry fail, a growth after the last entry, an entry error under a steady count, and a count that never settles. In each failing case it should check that the collection is unchanged, and for hybrid subtitles that every language stays with its own subtitle.

@@ -4,7 +4,9 @@
  * keeps one proxy per TVSHandle in a locked dictionary, and every call begins with that handle's
  * profile and sub id. Most lists are read in two steps: a SizeOf call returns a count, and a Get
  * call fetches one entry by index. These are separate remote calls, so the count can change
- * between them. InitTVSConnection must run before Instance.
+ * between them. The GetAll methods for these lists take the count again after the last entry and
+ * start over when it differs, up to a fixed number of rounds. InitTVSConnection must run before
+ * Instance.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -61,6 +63,60 @@
             helper.PushIn((int)_tvsHandle.subId);
         }
 
+        /// <summary>
+        /// Reads the current number of entries of one list.
+        /// </summary>
+        private delegate int CountReader(ref uint size);
+
+        /// <summary>
+        /// Reads the entry at index of one list.
+        /// </summary>
+        private delegate int EntryReader<T>(uint index, out T entry);
+
+        /// <summary>
+        /// Rounds _ReadWholeList makes before it gives up on a list whose count keeps changing.
+        /// </summary>
+        private const int MaxListReads = 3;
+
+        /// <summary>
+        /// Reads every entry and accepts the round only if the count is the same afterwards. An
+        /// entry error counts only under a steady count; otherwise the round is dropped and read
+        /// again. entries is added to on success alone. -1 means a failed Run or a count that never
+        /// settled. A swap that leaves the count equal is not noticed.
+        /// </summary>
+        private static int _ReadWholeList<T>(CountReader readCount, EntryReader<T> readEntry, System.Collections.Generic.ICollection<T> entries)
+        {
+            uint size = 0;
+            int ret = readCount(ref size);
+            for (int round = 0; ret == 0 && round < MaxListReads; round++)
+            {
+                uint expected = size;
+                int entryRet = 0;
+                System.Collections.Generic.List<T> gathered = new System.Collections.Generic.List<T>();
+                for (uint index = 0; index < expected && entryRet == 0; index++)
+                {
+                    T entry;
+                    entryRet = readEntry(index, out entry);
+                    gathered.Add(entry);
+                }
+
+                ret = readCount(ref size);
+                if (ret == 0 && size == expected)
+                {
+                    if (entryRet != 0)
+                    {
+                        return entryRet;
+                    }
+                    foreach (T entry in gathered)
+                    {
+                        entries.Add(entry);
+                    }
+                    return 0;
+                }
+            }
+            return ret != 0 ? ret : -1;
+        }
+
         private static ServiceDataAux _instance = null;
         private static TVServiceAPIConnection _pTVSConnection = null;
         private static object looker = new object();
@@ -106,6 +162,22 @@
         }
 
         /// <summary>
+        /// Adds every audio track to audios in index order, or nothing when the status is not zero.
+        /// create makes one empty entry and may be called more often than there are tracks.
+        /// </summary>
+        public int GetAllAudio(ulong serviceId, System.Func<TSAudio> create, System.Collections.Generic.ICollection<TSAudio> audios)
+        {
+            return _ReadWholeList<TSAudio>(
+                (ref uint size) => SizeOfAudio(serviceId, ref size),
+                (uint index, out TSAudio entry) =>
+                {
+                    entry = create();
+                    return GetAudio(serviceId, index, entry);
+                },
+                audios);
+        }
+
+        /// <summary>
         /// No index is sent; the preferred track is delivered into the caller's audio object.
         /// </summary>
         public unsafe int GetPreferredAudio(ulong serviceId, TSAudio audio)
@@ -170,6 +242,21 @@
         }
 
         /// <summary>
+        /// Same as GetAllAudio but reads the audio-description list.
+        /// </summary>
+        public int GetAllAudioDescriptions(ulong serviceId, System.Func<TSAudio> create, System.Collections.Generic.ICollection<TSAudio> audioDescs)
+        {
+            return _ReadWholeList<TSAudio>(
+                (ref uint size) => SizeOfAudioDescription(serviceId, ref size),
+                (uint index, out TSAudio entry) =>
+                {
+                    entry = create();
+                    return GetAudioDescription(serviceId, index, entry);
+                },
+                audioDescs);
+        }
+
+        /// <summary>
         /// Count for GetTTX; index values passed there are not checked against it in this code.
         /// </summary>
         public unsafe int SizeOfTTX(ulong serviceId, ref uint size)
@@ -199,6 +286,21 @@
             helper.PushOut(ttx);
             helper.PushOut(new ValueWrapper(&ret, typeof(int)));
             return helper.Run(_pTVSConnection, _interfaceName, "GetTTX", (short)EFunctionCode_IServiceDataAux.FC_GETTTX, false) ? ret : -1;
+        }
+
+        /// <summary>
+        /// Adds every teletext entry to ttxs, under the same rules as GetAllAudio.
+        /// </summary>
+        public int GetAllTTX(ulong serviceId, System.Func<TSTTX> create, System.Collections.Generic.ICollection<TSTTX> ttxs)
+        {
+            return _ReadWholeList<TSTTX>(
+                (ref uint size) => SizeOfTTX(serviceId, ref size),
+                (uint index, out TSTTX entry) =>
+                {
+                    entry = create();
+                    return GetTTX(serviceId, index, entry);
+                },
+                ttxs);
         }
 
         /// <summary>
@@ -239,6 +341,25 @@
         }
 
         /// <summary>
+        /// Adds every hybrid subtitle to hybridSbts, each paired with its own language, under the
+        /// same rules as GetAllAudio.
+        /// </summary>
+        public int GetAllHybridSBT(ulong serviceId, System.Func<TSHybridSBT> create, System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<ELanguageCode, TSHybridSBT>> hybridSbts)
+        {
+            return _ReadWholeList<System.Collections.Generic.KeyValuePair<ELanguageCode, TSHybridSBT>>(
+                (ref uint size) => SizeOfHybridSBT(serviceId, ref size),
+                (uint index, out System.Collections.Generic.KeyValuePair<ELanguageCode, TSHybridSBT> entry) =>
+                {
+                    ELanguageCode language = default(ELanguageCode);
+                    TSHybridSBT hybridSbt = create();
+                    int ret = GetHybridSBT(serviceId, index, ref language, hybridSbt);
+                    entry = new System.Collections.Generic.KeyValuePair<ELanguageCode, TSHybridSBT>(language, hybridSbt);
+                    return ret;
+                },
+                hybridSbts);
+        }
+
+        /// <summary>
         /// Looks a component up by its pid and fills the caller's component object.
         /// </summary>
         public unsafe int GetComponentByPid(ulong serviceId, ushort pid, TSComponent component)
@@ -336,6 +457,21 @@
         }
 
         /// <summary>
+        /// Adds every ISDB text of the given type to isdbTexts, under the same rules as GetAllAudio.
+        /// </summary>
+        public int GetAllISDBText(ulong serviceId, EISDBTextType mode, System.Func<TSISDBText> create, System.Collections.Generic.ICollection<TSISDBText> isdbTexts)
+        {
+            return _ReadWholeList<TSISDBText>(
+                (ref uint size) => SizeOfISDBText(serviceId, mode, ref size),
+                (uint index, out TSISDBText entry) =>
+                {
+                    entry = create();
+                    return GetISDBText(serviceId, mode, index, entry);
+                },
+                isdbTexts);
+        }
+
+        /// <summary>
         /// Like GetHybridSBT without an index: the language comes back first, then the subtitle
         /// data.
         /// </summary>
